The game tests cover a boost item bought at the ready screen only as far as the start: the HP item is bought and its flag checked, but no test plays on with a bought item. The revive item is tested only when already owned, and that test ends once the item is spent, so nothing shows that the next death ends the game. Nor does the refused start show that an item chosen for purchase costs nothing. Tests should be able to start a game with chosen purchases, and should pin down these three outcomes.

The ready screen sends two kinds of boost item with a start: the ones the player owns and the ones ticked to be bought. The tests reach the second kind in one place only. The first test looks up the slot whose ItemId is kHPUp, sends it OnBtBoostItemSlot, and presses Bt_Start. Those two lines sit inline, so any other test that wants to buy something has to copy them.

StartGame is the usual way into a playing game, and it leaves no room for a purchase. It opens the boost item popup and presses Bt_Start straight away, taking no argument. A test that goes through it can therefore only play with what the account already holds. That is why the revive item is exercised as an owned item and never as a bought one, although a purchase is the other ordinary way for a player to get it.

The owned revive test also stops a step early. Its comment says that the one use is gone, and its last checks on the item are that the boost flag is off and that the amount is 0 both in PlayerInfo and on the server's account. Those are bookkeeping facts. What the player notices is that the next death is final, and no line there kills the player a second time. If the game decided on a revive from some state other than the flag and the amounts, the player could rise again and again and this test would still pass.

The refusal case has a similar gap. With the server's heart count at 0, the popup's start ends in the notice, and the test then compares PlayerInfo's heart with 5. Nothing is ticked in the popup first, so the request carries no purchase, and the gold is not looked at. A server or client that took the price before noticing the missing heart would go unseen. I think a purchase charged for a game that never starts is the worst outcome this path could have, so it deserves a check.

I give StartGame a params array of Const.BoostItemType. Every present call passes nothing, gets an empty array and behaves as before, while a new test can name what it buys at the point where it starts. A second start helper would repeat the popup and the wait for the scene, and setting the boost flag on PlayerInfo directly would skip the request that is supposed to grant it. The popup is the program's own road, so I stay on it.

The slot lookup moves into a small helper, Tick, which takes the popup and the item. The first test, the refusal test and StartGame all use it. I add an Assert.NotNull on the slot, because Array.Find returns null when no slot matches and the SendMessage that follows would then fail with a bare null reference. With the assertion, a missing slot shows up as a failed check on the slot itself.

The second death needs some care. A player who has just risen is probably safe from hits for a short while, and I don't want the test to depend on how long that lasts. So the helper Kill offers one hit per step until IsDie is true, for at most 300 steps, and fails with the log if no hit ever empties the HP. It checks IsDie before each hit, so a player who is already dead is not struck again, even if the condition is evaluated once more after it has become true.

For the owned item the account starts with Amount 1. Under the present lines the test ends with the amount at 0 and no exception in the log. Under the new lines the same input goes on: Kill brings the player down again, and the game must reach kGameResultScene within 300 steps. A revive that worked twice would put the player back on its feet, and the wait for the result scene would run out.

The bought item gets its own test, since it differs from the owned one in where it comes from and what it costs. The account owns none, and StartGame is called with kRevive. After the start the revive flag is on and kHPUp is off, which shows that the ticked item was bought and the HP item was not. The gold must be below GameData.kStartGold, and PlayerInfo must agree with the server's account. I leave the exact price out: the first test already pins one price from kBoostProducts, and I would have to check how that table is indexed for the revive item before relying on it here.

That test also eats a gold item before the first death. A revive is meant to continue the same game, so the item's gold and points must still be in GameResultInfo when the second death finally ends it. If rising reset the counters, the result would show 0 for both instead of m_gold and m_value. After the player rises I let 30 steps pass and then require the game scene to be still current and the flag to be off, which leaves the revive time to settle before anything is judged.

In the refusal test the HP item is ticked before the hearts are emptied. Take a server heart count of 0 and gold at kStartGold: today the lines would accept any gold value afterwards, whereas now both PlayerInfo and the server's account must still hold exactly kStartGold. I place this right after the heart check and before the notice is dismissed, so that it speaks of the server's refusal and not of the client's own check later in the test.

Two test comments have to follow. The one over the refusal test says what a refusal does not spend, so it gains the gold, and the one over the revive test now says that the next death ends the game. No existing check is removed or loosened. What remains to be confirmed by running the tests is that the revive item is sold for gold and affordable from the starting amount, which is probably so, since the popup offers boost items on those terms.

@@ -17,8 +17,7 @@
 	{
 		Lobby(a => a.Items(Const.ItemCategory.kBoostItem)[1] = new OwnedItem { Id = 1, Amount = 2 });
 		SelectBoostItemPopup popup = OpenBoostItems();
-		BoostItemSlot buy = Array.Find(popup.GetComponentsInChildren<BoostItemSlot>(), s => s.ItemId == (int)Const.BoostItemType.kHPUp);
-		buy.SendMessage("OnBtBoostItemSlot", buy.gameObject);
+		Tick(popup, Const.BoostItemType.kHPUp);
 		popup.SendMessage("OnBtMessage", new GameObject("Bt_Start"));
 		Assert.True(World.RunUntil(() => SceneManager.Instance.IsScene(Const.SceneType.kGameScene), 200), World.Log.ToString());
 
@@ -38,12 +37,14 @@
 	}
 
 	// No heart: the client's own check stops at the ready screen, and when only the server knows (its heart count ran
-	// out), its refusal (21) ends in the same notice; neither starts the game or spends a heart.
+	// out), its refusal (21) ends in the same notice; neither starts the game or spends a heart, and the refusal takes
+	// no gold for the item ticked to buy.
 	[Fact]
 	public void WithoutAHeartTheGameDoesNotStart()
 	{
 		Lobby();
 		SelectBoostItemPopup popup = OpenBoostItems();
+		Tick(popup, Const.BoostItemType.kHPUp);
 		lock (World.Server.Account) {
 			World.Server.Account.Heart = 0;
 			World.Server.Account.LastHeartTime = Account.Now;
@@ -53,6 +54,9 @@
 		Assert.True(World.RunUntil(() => notice.gameObject.activeSelf, 200), World.Log.ToString());
 		Assert.Equal(ResourceManager.Instance.GetString("ui_notenough_heart"), notice.m_LbMessage.text);
 		Assert.Equal(5, PlayerInfo.Instance.Heart);
+		Assert.Equal(GameData.kStartGold, PlayerInfo.Instance.Gold);
+		lock (World.Server.Account)
+			Assert.Equal(GameData.kStartGold, World.Server.Account.Gold);
 		notice.OnBtMessage(new GameObject("Bt_No"));
 		popup.SendMessage("OnBtMessage", new GameObject("Bt_Close"));
 
@@ -351,17 +355,37 @@
 		Find<GameResultMain>().SendMessage("OnBtMessage", new GameObject("Bt_Lobby"));
 	}
 
-	// The ready screen's start to the game scene that SceneManager loads, playing.
-	static GameScene StartGame()
+	// Ticks the boost item's slot in the popup, so that the start buys it.
+	static void Tick(SelectBoostItemPopup popup, Const.BoostItemType item)
+	{
+		BoostItemSlot slot = Array.Find(popup.GetComponentsInChildren<BoostItemSlot>(), s => s.ItemId == (int)item);
+		Assert.NotNull(slot);
+		slot.SendMessage("OnBtBoostItemSlot", slot.gameObject);
+	}
+
+	// Hits the player, once a step, until a hit empties the HP (one who has just risen may not take the first ones).
+	static void Kill(Player player)
+	{
+		Assert.True(World.RunUntil(() => {
+			if (!player.IsDie)
+				player.CollideEnemy(null);
+			return player.IsDie;
+		}, 300), World.Log.ToString());
+	}
+
+	// The ready screen's start, with the boost items to buy ticked, to the game scene that SceneManager loads, playing.
+	static GameScene StartGame(params Const.BoostItemType[] buy)
 	{
 		SelectBoostItemPopup popup = OpenBoostItems();
+		foreach (Const.BoostItemType item in buy)
+			Tick(popup, item);
 		popup.SendMessage("OnBtMessage", new GameObject("Bt_Start"));
 		Assert.True(World.RunUntil(() => SceneManager.Instance.GetGameScene() != null && SceneManager.Instance.GetGameScene().IsPlaying, 300), World.Log.ToString());
 		return SceneManager.Instance.GetGameScene();
 	}
 
 	// The revive boost item: the hit that empties the HP does not end the game; the player rises with HP again and plays
-	// on, and the item is spent (its one use is gone).
+	// on, and the item is spent (its one use is gone): the next death ends the game.
 	[Fact]
 	public void WithTheReviveItemThePlayerWhoDiesOnceGoesOnPlaying()
 	{
@@ -383,6 +407,38 @@
 		Assert.Equal(0, PlayerInfo.Instance.GetInvenItem(Const.ItemCategory.kBoostItem, revive).Amount);
 		lock (World.Server.Account)
 			Assert.Equal(0, World.Server.Account.GetItem(Const.ItemCategory.kBoostItem, revive).Amount);
+
+		Kill(player);
+		Assert.True(World.RunUntil(() => SceneManager.Instance.IsScene(Const.SceneType.kGameResultScene), 300), World.Log.ToString());
 		Assert.DoesNotContain("[Exception]", World.Log.ToString());
 	}
+
+	// The revive boost item bought with the start, none owned: its gold goes here and on the server, it saves the player
+	// from one death, and the result after the second still has what was eaten before the first.
+	[Fact]
+	public void AReviveItemBoughtWithTheStartSavesThePlayerOnce()
+	{
+		Lobby();
+		StartGame(Const.BoostItemType.kRevive);
+		Assert.True(PlayerInfo.Instance.IsBoost(Const.BoostItemType.kRevive));
+		Assert.False(PlayerInfo.Instance.IsBoost(Const.BoostItemType.kHPUp));
+		Assert.True(PlayerInfo.Instance.Gold < GameData.kStartGold);
+		lock (World.Server.Account)
+			Assert.Equal(World.Server.Account.Gold, PlayerInfo.Instance.Gold);
+
+		Player player = GameGlobalManager.Instance.Player;
+		ItemGold gold = (ItemGold)Pooled("gold3");
+		player.CollideItem(gold);
+		Kill(player);
+		Assert.True(World.RunUntil(() => !player.IsDie, 300), World.Log.ToString());
+		World.RunUntil(() => false, 30);
+		Assert.True(SceneManager.Instance.IsScene(Const.SceneType.kGameScene));
+		Assert.False(PlayerInfo.Instance.IsBoost(Const.BoostItemType.kRevive));
+
+		Kill(player);
+		Assert.True(World.RunUntil(() => SceneManager.Instance.IsScene(Const.SceneType.kGameResultScene), 300), World.Log.ToString());
+		Assert.Equal(gold.m_gold, GameResultInfo.Instance.Gold);
+		Assert.Equal(gold.m_value, GameResultInfo.Instance.GamePoint);
+		Assert.DoesNotContain("[Exception]", World.Log.ToString());
+	}
 }
